The standings table sometimes presents telemetry it cannot trust as a real result. A car with no known lap shows a dash in the lap column yet still gets a lap deficit such as "-13L", and a negative estimated time turns into a plausible gap in seconds. A lap just under a full minute can read "1:60.000". When no car reports first place, the top row is numbered 1 but every gap is blank. Unknown readings should show as a dash, lap times should always be valid, and the gap column should agree with the numbering, because drivers act on these figures.

The lap column already has a rule for bad data: a lap count that is not positive prints as a dash. The gap column ignores that rule. FormatGapToLeader compares car.Lap with leader.Lap directly and, when the car's number is smaller, prints the difference as a lap deficit. So one row can say that the lap is unknown and, right beside it, state an exact number of laps behind that was worked out from the same unknown value.

An example makes it concrete. The leader is on lap 12 and another car carries a Lap of -1, which is probably what the sim supplies for a car that is not on track. Today the lap column shows a dash and the gap column shows "-13L", because 12 minus -1 is 13. That figure is no measurement of anything, yet it looks like every honest deficit in the table. With the new check the gap is a dash too, and the row is consistent.

The estimated time has the same flaw one step further down. On equal laps the gap is leader.EstTime minus car.EstTime, and the only guards are that the difference is finite and above zero. A negative input passes both. With the leader at 40.0 and the car at -1, the table prints "+41.0". A time into the lap cannot be negative, so I treat negative or non-finite values as unknown and return a dash before subtracting. Zero stays acceptable, since a car at the start line can legitimately have it.

I want these checks on the inputs and not on the result. Once the subtraction is done, 41.0 from a bad reading and 41.0 from two good ones are identical, so no test on deltaEst can tell them apart. An upper limit on the gap would hide some bad values, but it would also blank real gaps on long circuits. Checking each reading on its own removes that guesswork, and the finite test on the difference then becomes redundant, because two finite, non-negative floats always have a finite difference.

For laps I share one small predicate between the lap column and the gap, so the two cannot drift apart again. This has a consequence I accept knowingly: when the car and the leader both have a Lap of 0, the present code goes on to compare estimated times and may print a gap, while the new code prints a dash. The lap column already declares that value unknown, and a gap measured within an unknown lap claims too much. Gaps therefore appear once both cars have a positive lap. If only the leader's lap is unknown, a car on a positive lap already gets a dash, and still does.

The missing first place is a different symptom of the same carelessness about absent values. The position text falls back to the list index plus one when Position is not positive, so the first row is numbered 1. The gap code looks only for Position == 1, finds nobody, and returns a dash for every row. The table names a leader in one column and denies having one in the next. With all positions at 0, the top row should read "LEAD" and the rest should be measured against it.

I keep that fallback narrow. A car that really reports position 1 always wins, wherever it stands in the list. Only when there is none does the top row step in, and only if its own Position is not positive. If the first row reports position 2, the table prints 2 there, and calling it the leader would contradict its own number, so those gaps stay dashes as they are now. Indexing the first element is safe because Update returns early on an empty list, before the leader is looked up.

Finding the leader moves into Update, so FormatGapToLeader receives the car it compares with and no longer the list. The reason is clarity: the fallback is a decision about the whole table, and a row formatter should only compare two cars. The row that is the fallback leader has no Position of 1, so the "LEAD" test also has to recognise it by reference. Any car that reports position 1 keeps its "LEAD" text, even if its lap is unknown, because that test still comes first.

The lap time problem is about rounding, not missing data, but the effect on the reader is alike: a cell shows something that cannot be true. FormatLapTime takes whole minutes first and leaves the rounding of the seconds to the format string. For 119.9997 that gives m = 1 and about 59.9997 seconds, which the three decimals turn into "1:60.000". Rounding to whole milliseconds before the split gives 120000, hence two minutes and zero seconds, shown as "2:00.000".

An ordinary time must not move. For 95.432 the present code prints "1:35.432"; the new path rounds to 95432 milliseconds, splits into 1 minute and 35432 milliseconds, and prints the same text. I round midpoints away from zero so that ties behave as the number formatting does on current runtimes, and I keep the same seconds format, so the decimal separator still follows the culture as before. The guard that returns a dash for zero, negative and non-finite times stays in front of all this.

Nothing changes for code that uses the widget. The live session calls Update with a grid, and that signature stays; the methods whose parameters change are private. The comment at the top of the file should mention the dash rule, since it is now a deliberate property of the table and not an accident of one column.

Tests should pin down the texts. A car on lap -1 behind a leader on lap 12 gives a dash, while a car on lap 11 still gives "-1L". Estimated times of 40.0 and -1 give a dash, and 40.0 and 37.5 give "+2.5". Lap times of 59.9997 and 119.9997 should read "1:00.000" and "2:00.000". For leaders, I would cover all positions at 0, a reported first place further down the list, and a first row with position 2 and no reported leader.

@@ -3,6 +3,10 @@
  * there are more cars than rows and the player's car sits below the first 15, SelectVisible picks
  * the top three, then a window around the player's car. Update fills rows in that order and
  * inserts an ellipsis row after slot gapAfter.
+ *
+ * A reading that is unknown (lap not positive, estimated time negative or not finite) is shown as a
+ * dash or leaves the gap as a dash. It never enters the gap arithmetic, where it would come out as
+ * a believable number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,7 @@
         if (all.Count == 0) { HideFrom(0); return; }
 
         var show = SelectVisible(all, out int gapAfter);
+        var leader = FindLeader(all);
 
         int slot = 0;
         foreach (int idx in show)
@@ -41,11 +46,11 @@
             var c = all[idx];
             // Falls back to list index + 1 when Position is not positive.
             string pos = c.Position > 0 ? c.Position.ToString() : (idx + 1).ToString();
-            string gapText = FormatGapToLeader(c, all);
+            string gapText = FormatGapToLeader(c, leader);
 
             Fill(slot, c, (slot & 1) == 1, pos,
                 gapText, TextMuted,
-                c.Lap > 0 ? "L" + c.Lap : "—",
+                HasLap(c) ? "L" + c.Lap : "—",
                 FormatLapTime(c.LastLapTime),
                 FormatLapTime(c.BestLapTime),
                 FormatLapTime(c.OptimalLapTime));
@@ -66,26 +71,55 @@
     private static string FormatLapTime(float seconds)
     {
         if (!float.IsFinite(seconds) || seconds <= 0f) return "—";
-        // For example, 95.432 gives m = 1 and s = 35.432, shown as "1:35.432".
-        int m = (int)(seconds / 60f);
-        double s = seconds - m * 60;
+        // Rounded to whole milliseconds before the split, so that the seconds cannot round up to 60
+        // on their own. For example, 95.432 gives 95432 ms, shown as "1:35.432", and 119.9997 gives
+        // 120000 ms, shown as "2:00.000" and not as "1:60.000".
+        long totalMs = (long)Math.Round(seconds * 1000.0, MidpointRounding.AwayFromZero);
+        long m = totalMs / 60000;
+        double s = totalMs % 60000 / 1000.0;
         return $"{m}:{s:00.000}";
     }
 
-    private static string FormatGapToLeader(GridCar car, IReadOnlyList<GridCar> all)
+    private static string FormatGapToLeader(GridCar car, GridCar? leader)
     {
-        if (car.Position == 1) return "LEAD";
-        var leader = all.FirstOrDefault(c => c.Position == 1);
+        // The reference check covers a leader that FindLeader took from the top row and that has no
+        // reported position.
+        if (car.Position == 1 || ReferenceEquals(car, leader)) return "LEAD";
         if (leader is null) return "—";
+
+        // Without both laps there is nothing to count. For example, a car with lap -1 behind a
+        // leader on lap 12 would otherwise show "-13L".
+        if (!HasLap(car) || !HasLap(leader)) return "—";
 
         // A car laps behind shows "-nL", and a car on more laps than the leader shows a dash.
         if (car.Lap != leader.Lap)
             return car.Lap > leader.Lap ? "—" : $"-{leader.Lap - car.Lap}L";
 
+        // Checked before subtracting, because a negative time would only make the gap look larger.
+        if (!HasEstTime(car) || !HasEstTime(leader)) return "—";
+
         // EstTime grows along the lap, so on the same lap the leader, further round, has the
         // larger one.
         float deltaEst = leader.EstTime - car.EstTime;
-        return float.IsFinite(deltaEst) && deltaEst > 0 ? $"+{deltaEst:0.0}" : "—";
+        return deltaEst > 0 ? $"+{deltaEst:0.0}" : "—";
+    }
+
+    private static bool HasLap(GridCar car) => car.Lap > 0;
+
+    // Zero is a valid time: the car is at the start line.
+    private static bool HasEstTime(GridCar car) =>
+        float.IsFinite(car.EstTime) && car.EstTime >= 0f;
+
+    // Expects a list that is not empty.
+    private static GridCar? FindLeader(IReadOnlyList<GridCar> all)
+    {
+        var reported = all.FirstOrDefault(c => c.Position == 1);
+        if (reported is not null) return reported;
+
+        // Update numbers the top row 1 when it has no position, so the gaps are measured from it
+        // too. A top row that reports another position is not the leader.
+        var top = all[0];
+        return top.Position <= 0 ? top : null;
     }
 
     private List<int> SelectVisible(IReadOnlyList<GridCar> all, out int gapAfter)
